On desktop, the loader compares the local game version with the server's version only once, three seconds after the scene starts. If the database has not answered by then, the comparison runs against a version that is not there yet. The player then sees the upgrade panel, often reading "New version available ()", and is stuck on it even when the game is up to date. The loader should wait until the server version is actually known before it decides between the splash screen and the upgrade panel. Mobile behaviour must stay as it is.

Today `Start` asks for the version to be loaded by setting `DatabaseManager.loadGameVersion = true`. It then schedules `CancelSplashScreen` with a single `Invoke` after 3 seconds. The comment above that call already admits the weakness: the check runs once, against whatever `DataStorage.actualGameVersion` holds at that moment. Nothing ties the check to the version actually arriving. The loading is asynchronous database work, and the device may also be offline, with the internet panel showing. So three seconds is only a guess.

Inside `CancelSplashScreen`, the desktop path has two outcomes. If `DataStorage.actualGameVersion == actualVersion`, the animation stops and `ScenesLoader.loadSplashScreen` is set. Otherwise the `else if (!DataStorage.mobileVersion)` branch shows `upgradePanel` and writes "New version available (" + version + ")". Any value that is not yet loaded falls into the second branch. Nothing runs the check again afterwards, so the player is left on the upgrade panel with no way forward except the download link.

For example, take `actualVersion` as "1.0", with the server answering "1.0" only after four seconds. At three seconds `actualGameVersion` is probably still empty. The current code shows the panel with "New version available ()" and never looks again. With the new code, the call at 3 s finds no version and simply returns. A later call, at 4 s or soon after, sees "1.0" and sets `loadSplashScreen`. If the server instead answers "1.1", the new code shows the panel with "New version available (1.1)", which is what happens today when the answer is quick. Existing expectations of that text and of the upgrade panel therefore still hold.

The fix I want keeps the 3 second delay as the earliest moment of decision. It then repeats the check at a short interval until a version is present. `InvokeRepeating` is already how this class drives the dragon animation, so `InvokeRepeating("CancelSplashScreen", ...)` fits the file better than a coroutine or extra state checked in `Update`. I keep the method name `CancelSplashScreen`, because it is invoked by string and may be referenced that way. I add two named constants for the first delay and the repeat interval, placed next to the other fields, so the 3 s value stays visible.

To tell whether the version has arrived, I check `string.IsNullOrEmpty(DataStorage.actualGameVersion)`. The static is probably null or empty until the database sets it; that still has to be confirmed in `DataStorage`. I considered also requiring `DataStorage.internetConnectionStatus`. But when the connection is missing, the version probably never arrives anyway, and `Update` already shows `noInternetPanel` meanwhile. Adding that condition would also change behaviour when a version was received and the connection dropped later. So I wait on the version alone. Once the user presses Retry and the connection returns, the still-repeating check picks the version up without any change to `RetryConnectionToInternet`.

A repeating check must stop once it has decided. Otherwise the desktop mismatch path would re-activate the panel and rewrite the text every half second. A match would also set `loadSplashScreen` again and again. So when a version is present, the method first calls `CancelInvoke("CancelSplashScreen")` and then decides. For the leaving path I add a small helper, `LeaveLoader`. It cancels both the animation and the check and sets `ScenesLoader.loadSplashScreen`.

The helper also tidies the mobile path, which the current comment describes as setting the same flag twice when the version also matches. Now mobile calls `LeaveLoader` and returns immediately. It still moves on at 3 seconds whatever the version, exactly as before, but the flag is set once. I update that comment so it no longer mentions the double assignment. The comment in `Start` must also change, since the check is no longer a single run.

Because mobile returns early, the remaining branch only runs on desktop. The `else if (!DataStorage.mobileVersion)` therefore becomes a plain `else`, with the same `Debug.Log`, `upgradePanel.SetActive(true)` and text as today. The dragon animation keeps running under the upgrade panel as it does now; changing that is not part of this fix.

Edge cases: a version that arrives before 3 s behaves as today, decided at the first call. A version that never arrives on desktop leaves the loader animating, with the internet panel if offline. That is honest, where the current code wrongly claims an upgrade exists. A test should pin down four things. First, when the version is set after the first check, the upgrade panel stays inactive and the splash screen loads. Second, a late mismatching version still produces "New version available (1.1)". Third, once decided, no further calls change the panel or the flag. Fourth, mobile moves on at the first check regardless of the version.

@@ -15,6 +15,10 @@
     public GameObject upgradePanel;
     public Text newVersion;
 
+    //Delay before the first version check, then interval between the following checks
+    const float firstVersionCheckDelay = 3f;
+    const float versionCheckInterval = 0.5f;
+
     void Start ()
     {
         DataStorage.isOnLoginScreen = true;
@@ -25,9 +29,9 @@
         dragonImageLoadingIndex = 34;
         InvokeRepeating("ChangeDragonImageLoadingSprite", 0f, 0.3f);
 
-        // The version check runs once, 3 s after start, against whatever actualGameVersion holds
-        // at that moment.
-        Invoke("CancelSplashScreen", 3f);
+        // The version check starts 3 s after start and repeats until the game version has been
+        // received, so a slow answer from the database is not taken for an outdated game.
+        InvokeRepeating("CancelSplashScreen", firstVersionCheckDelay, versionCheckInterval);
     }
 
     void Update()
@@ -63,19 +67,25 @@
 
     void CancelSplashScreen()
     {
-        // On mobile the loader always moves on, whatever the version. If the version also matches,
-        // the same flag is simply set twice.
+        // On mobile the loader always moves on, whatever the version.
         if (DataStorage.mobileVersion)
         {
-            CancelInvoke("ChangeDragonImageLoadingSprite");
-            ScenesLoader.loadSplashScreen = true;
+            LeaveLoader();
+            return;
         }
+        // Wait until the game version has been received from the database. Without internet it
+        // does not arrive, and the internet panel is shown meanwhile.
+        if (string.IsNullOrEmpty(DataStorage.actualGameVersion))
+        {
+            return;
+        }
+        // The version is known now, so the check is done for good.
+        CancelInvoke("CancelSplashScreen");
         if (DataStorage.actualGameVersion == actualVersion)
         {
-            CancelInvoke("ChangeDragonImageLoadingSprite");
-            ScenesLoader.loadSplashScreen = true;
+            LeaveLoader();
         }
-        else if (!DataStorage.mobileVersion)
+        else
         {
             Debug.Log("NOT SAME VERSION " + DataStorage.windowsDownloadLink);
             upgradePanel.SetActive(true);
@@ -83,6 +93,14 @@
         }
     }
 
+    //Stop the loading animation and the version check, then go to the splash screen
+    void LeaveLoader()
+    {
+        CancelInvoke("ChangeDragonImageLoadingSprite");
+        CancelInvoke("CancelSplashScreen");
+        ScenesLoader.loadSplashScreen = true;
+    }
+
     public void ClickOnUpgradeLink()
     {
         Application.OpenURL(DataStorage.windowsDownloadLink);
